When a scene change is requested while another load is still running, both loads run side by side. Their started, progress and finished signals mix, so a listener can take one scene's finish for the other's. Asking twice for the same scene, as a double tap does, also loads it twice and puts it into its own back history, so the first step back only reloads it.

Loads should run one at a time, in the order requested, each with its own complete run of signals. Repeating the latest request during a load should do nothing. A load that throws must not block later navigation.

LoadSceneAsync pushes the current scene name, overwrites it with the new one and starts the LoadScene coroutine straight away. BackToLastScene pops a name and starts the same coroutine. Neither checks whether an earlier LoadScene is still looping on its request. Navigation is therefore safe only as long as every caller waits for LoadFinished by itself, and nothing in the service enforces that.

The signals are where this hurts first. LoadStarted and LoadFinished are fired without arguments, and LoadProgressed carries only a progress number, so a listener has no means of telling which load a signal belongs to. Take Hub as the current scene with an empty stack, and a caller that asks for Look and then for Shop before Look is done. Under the present lines LoadStarted fires twice before any LoadFinished, two loops send progress values in the same frames, and the first LoadFinished arrives while another scene may still be loading. A loading screen that hides on LoadFinished would probably disappear too early.

The second problem is the history. With the same starting point, two quick calls to LoadSceneAsync("Look") push Hub and then Look, and leave Look as the current name. Two coroutines load the same scene, and the first BackToLastScene afterwards pops Look and loads the scene the player is already in. For the player the back button seems dead once. The push itself is right for a real move; the service simply cannot tell a repeat from a new destination.

I want the service to own the ordering. An instance gets a flag that says a load is running and a queue of names that wait for it. Both navigation methods go through one helper, StartOrQueueLoad, which either starts the coroutine or enqueues the name. The stack and the current name are still updated at the moment of the call, so the Look and Shop example leaves Hub and Look on the stack and Shop as current, as it does now. Only the signals change: Look gets its started, progress and finished run, and then Shop gets its own.

The repeat is handled in LoadSceneAsync before the push. If a load is running and the requested name equals _currentScene, the call returns. Because _currentScene always holds the newest destination, this compares against where the player is heading and not against whichever scene happens to be loading. For the double request for Look, the stack then holds only Hub, one load runs, and going back loads Hub. Asking for the current scene while nothing is loading remains a genuine reload and is pushed as before. Going from Look to Shop and back to Look during one load is not a repeat either, since the newest destination at that point is Shop.

I considered dropping every request that arrives during a load, which would be shorter. That would lose navigation that works today, for example a LoadStarted or LoadFinished listener that moves on to another scene. Keeping only the last waiting name is also tempting, as it saves loading a scene that is about to be replaced. But then the stack would contain scenes that never loaded, and whatever such a scene does on startup would silently be skipped. Running all of them in order keeps the set of loaded scenes as it is, apart from the repeats.

A flag like this is dangerous if it can stay raised. The scene loader may throw, probably for a name that is not in the build, and then the line that fires LoadFinished is never reached. The body of LoadScene therefore goes into a try block, and the finally block lowers the flag and starts the next waiting name. C# allows a yield inside a try that has only a finally, so the exception still surfaces as it does now. The failed name stays in the history just as today; I am not widening the change to that.

Timing at the edges matters too. StartCoroutine runs LoadScene up to its first yield, so LoadStarted listeners run inside the call, and the flag has to be raised before it. LoadFinished fires while the flag is still up, so a listener that requests another scene there has it queued, and its LoadStarted comes only after all listeners have seen the finish. One consequence is that a LoadFinished listener asking for the scene that has just loaded counts as a repeat and is ignored.

The flag and the queue belong to the instance, although the stack is static. Two installers bind ISceneService to SceneService as a single, so there can be more than one instance over the life of the program, and a static flag left up by an abandoned coroutine would block them all. The waiting names do depend on the coroutine host surviving the scene change. LoadFinished already depends on that today, but it should be checked for CoroutineService. The constructor keeps its five parameters, which matters because a test helper builds the service with five nulls just to read SourceData.

Tests should pin down four things. Two different requests during one load give two complete, separate signal runs in request order. A repeated request gives one load and one history entry. A back request during a load waits its turn. A load that throws leaves the service able to start the next one, whether that one was already waiting or comes later.

@@ -2,6 +2,9 @@
  * Scene navigation kept as a back stack. LoadSceneAsync pushes the current scene name and loads
  * the new one, and BackToLastScene pops and loads the previous one. Both start the same coroutine,
  * which fires LoadStarted, then LoadProgressed once per frame while loading, then LoadFinished.
+ * An instance runs one load at a time: a request made during a load updates the stack at once, but
+ * its scene is loaded only after the earlier ones, so the signals of two loads never mix. Repeating
+ * the newest LoadSceneAsync request while a load is running does nothing.
  * The stack, the current name and SourceData are static, so every instance shares them and they
  * persist after the scenes that created the service are unloaded.
  */
@@ -33,6 +36,12 @@
         SceneSignals.LoadStarted _loadStartedSignal;
         SceneSignals.LoadFinished _loadFinishedSignal;
         SceneSignals.LoadProgressed _loadProgressedSignal;
+        /// <summary>
+        /// Scenes requested while a load was running, oldest first. This and the flag below are kept
+        /// per instance, so a load abandoned by one service cannot block the others.
+        /// </summary>
+        private readonly Queue<string> _waitingScenes = new Queue<string>();
+        private bool _isLoading;
 
 
         public SceneService(CoroutineService coroutineService,
@@ -55,25 +64,56 @@
 
         public void LoadSceneAsync(string name)
         {
+            // A repeat of the newest request, such as a double tap, must not put the scene into its
+            // own history.
+            if (_isLoading && name == _currentScene)
+            {
+                return;
+            }
             // The push must come before _currentScene is overwritten, so that the scene being left
             // is the one recorded.
             _sceneStack.Push(_currentScene);
             _currentScene = name;
+            StartOrQueueLoad(name);
+        }
+
+        private void StartOrQueueLoad(string name)
+        {
+            if (_isLoading)
+            {
+                _waitingScenes.Enqueue(name);
+                return;
+            }
+            // StartCoroutine runs LoadScene up to its first yield, so LoadStarted listeners may
+            // request another scene before it returns; the flag must be set by then.
+            _isLoading = true;
             _coroutineService.StartCoroutine(LoadScene(name));
         }
 
         IEnumerator LoadScene(string name)
         {
-            _loadStartedSignal.Fire();
-            var request = _sceneLoader.LoadSceneAsync(name);
-            // Progress is fired only while the request is unfinished, so the last value sent can
-            // be below 1; listeners should treat LoadFinished as completion.
-            while (!request.isDone)
+            try
             {
-                _loadProgressedSignal.Fire(request.progress);
-                yield return null;
+                _loadStartedSignal.Fire();
+                var request = _sceneLoader.LoadSceneAsync(name);
+                // Progress is fired only while the request is unfinished, so the last value sent can
+                // be below 1; listeners should treat LoadFinished as completion.
+                while (!request.isDone)
+                {
+                    _loadProgressedSignal.Fire(request.progress);
+                    yield return null;
+                }
+                _loadFinishedSignal.Fire();
             }
-            _loadFinishedSignal.Fire();
+            finally
+            {
+                // Also reached when the load throws, so a failed scene does not block later ones.
+                _isLoading = false;
+                if (_waitingScenes.Count > 0)
+                {
+                    StartOrQueueLoad(_waitingScenes.Dequeue());
+                }
+            }
         }
 
         public void BackToLastScene()
@@ -87,7 +127,7 @@
             // calls walk down to the first scene.
             string lastScene = _sceneStack.Pop();
             _currentScene = lastScene;
-            _coroutineService.StartCoroutine(LoadScene(lastScene));
+            StartOrQueueLoad(lastScene);
         }
     }
 
